The music settings panel gives no sign that its values differ from what is saved on disk. A player can move the sliders, hear the difference, close the menu, and lose every change on the next launch without being warned. The panel should know when the volume, pitch, stereo or blend differ from the saved values, show it (an optional marker, and a save button that is only active when there is something to save), and let other scripts react. It should also offer an optional save when the panel closes, and a single "reset all" action.

Today the component keeps four working values, musicVolume, musicPitch, musicStereo and musicBlend, and a GameData object that is filled from BinarySerializer.Deserialize in Start. Each slider listener (SetVolume, SetPitch, SetStereo, SetBlend) writes the new value into its field and into the AudioSource, then calls InitTextMusicResult to push all four values back into the sliders and labels. Nothing reaches the disk until SaveVolume copies the four fields into gameData and calls BinarySerializer.Serialize. The sound changes at once while the file does not, and the class keeps no record of what the file holds, so it cannot tell whether the two differ.

That missing record is the root of the problem. SaveVolume overwrites gameData's music values, so they hold the saved state only by accident. Each Reset call goes through gameData, and whether those calls change gameData is defined elsewhere, so I will not rely on gameData between saves. I will keep four private fields, savedVolume, savedPitch, savedStereo and savedBlend, as the snapshot of the file. One helper, RememberSavedValues, fills them from gameData, and only at the two moments when gameData surely matches the disk: right after Deserialize in Start, and right after Serialize in SaveVolume.

With that snapshot, a public read-only HasUnsavedChanges property compares each working field against its saved twin. I use Mathf.Approximately rather than != because these values make a round trip through serialization and the slider. Tiny float drift there should not count as a user change. Before Start has loaded the file, the snapshot is still zero while the working fields may hold inspector values, and comparing them would report nonsense. So a settingsLoaded flag is set in Start, and the property returns false until then.

The next question is where to refresh the visible state. Every path that changes a value ends in InitTextMusicResult: the four Set methods, the four single Resets through their Set methods, and Start. So a call to a small RefreshUnsavedState at the end of InitTextMusicResult covers all of them without touching each Set method. SaveVolume does not pass through InitTextMusicResult, so it calls RefreshUnsavedState itself after taking the new snapshot. ClickRestore in the program writes straight into the four sliders. When those sliders have their listeners wired, as they do in the tests and probably in the scene, the Set methods fire and the indicator follows the restored values too.

RefreshUnsavedState does three things. It toggles an optional unsavedMark GameObject, sets interactable on an optional saveButton, and raises a public UnsavedChangesChanged event of type Action<bool>. Both UI references are new serialized fields that default to null, so each is guarded. A scene that does not assign them behaves exactly as today. System is already imported, so Action needs no new using directive. The event fires only when the state flips, tracked in a lastUnsaved field. Because InitTextMusicResult runs several times per drag, partly through the nested slider listeners, an event fired on every refresh would flood subscribers with the same value.

I considered a separate "dirty" boolean set in each Set method and cleared in SaveVolume. It is simpler, but wrong in a case that matters. If the player drags the volume from 0.5 to 0.8 and back to 0.5, a dirty flag stays set although nothing needs saving. Comparing against the snapshot gives the true answer. Under the new lines that sequence shows true after the first drag and false after the second, and the event fires twice, once with true and once with false.

The second piece of the task is the save on close. A serialized saveOnDisable flag, false by default, makes OnDisable call SaveVolume when HasUnsavedChanges is true. Deactivating the settings panel is the natural "closing the menu" signal in Unity, and OnDisable also runs when the object is destroyed, so leaving the scene is covered as well. The default keeps today's behaviour, where only an explicit SaveVolume writes the file. Because HasUnsavedChanges is false until settingsLoaded is set, a panel disabled before its Start has run cannot write unloaded inspector values over the player's file.

The third piece is a reset of all four values at once. Calling ResetVolume, ResetPitch, ResetStereo and ResetBlend in a row would work, but each call runs its own InitTextMusicResult. The first of those would write the other sliders back to values that are about to change, which means three needless rounds of listeners. I would rather have one ApplyMusicValues(vol, pitch, stereo, blend) helper. It sets all four fields, writes all four AudioSource properties, and calls InitTextMusicResult once. When InitTextMusicResult then sets the sliders, any listener that fires sees fields that already hold the final values, so the nested calls agree with each other.

That helper is exactly what Start does now after loading. Start currently copies gameData's four values into the fields, writes them to audioSrc, and calls InitTextMusicResult. Start can therefore be rewritten as RememberSavedValues, then settingsLoaded = true, then ApplyMusicValues with gameData's four values. The fields, the AudioSource and the labels end up as before. The one difference is the refresh at the end, which on a fresh load finds no changes: the mark is hidden, the save button is disabled, and no event fires because lastUnsaved already starts as false. The public ResetAllVolume then becomes one call to ApplyMusicValues with gameData.ResetMusicVolume(), ResetMusicPitch(), ResetMusicStereo() and ResetMusicBlend(), in that order.

The order inside Start matters. The snapshot has to be taken and settingsLoaded set before ApplyMusicValues. Otherwise the refresh at the end of InitTextMusicResult would either return false early or compare against zeros. Taking the snapshot from gameData rather than from the fields also handles one edge case. If the file holds a value outside a slider's range, setting the slider clamps it, the listener writes the clamped value back into the field, and the panel honestly reports an unsaved change: the file and what is shown really differ.

The summary comment on ResetVolume says each Reset sends its default through the Set method. That is still true of the four single resets but not of the new reset-all, so I narrow the wording to the single resets and point to the new method.

Nothing existing gets a new name or a new signature. The four slider fields, the Set, Reset and SaveVolume methods, and the pitch label format (a pitch of 1 still reads "1%") are all untouched. The test that wires the slider listeners, checks that sliderVolume reads 0.5, moves stereo and blend, calls ResetVolume and then SaveVolume keeps working. The new fields are null or false there, and in edit mode OnDisable does not run for an ordinary behaviour anyway.

A test for this should pin down several things. Right after load HasUnsavedChanges is false. Moving the volume slider to 0.8 makes it true, and moving back to the loaded value makes it false again. SaveVolume clears it. UnsavedChangesChanged fires once per flip, not once per refresh. ResetAllVolume leaves all four sliders on GameData's defaults after a single call. With saveOnDisable set, disabling the object with pending changes writes the file.

For a concrete case, take a file that loads volume 0.5. Today, dragging to 0.8 changes the sound and the "80%" label, and the panel looks the same as before the drag. After the change, the same drag also activates the unsaved mark, enables the save button and raises UnsavedChangesChanged(true). Pressing save writes 0.8, takes the new snapshot, hides the mark, disables the button and raises UnsavedChangesChanged(false).

@@ -30,6 +30,42 @@
     [SerializeField] private TextMeshProUGUI textMusicStereo;
     [SerializeField] private TextMeshProUGUI textMusicBlend;
 
+    //Значения, которые последними были записаны в файл (или прочитаны из него)
+    private float savedVolume;
+    private float savedPitch;
+    private float savedStereo;
+    private float savedBlend;
+
+    //Становится true в Start, после чтения файла; до этого сравнивать не с чем
+    private bool settingsLoaded;
+
+    //Последнее известное состояние, чтобы событие вызывалось только при его смене
+    private bool lastUnsaved;
+
+    //Необязательная отметка о несохранённых изменениях и кнопка сохранения
+    [SerializeField] private GameObject unsavedMark;
+    [SerializeField] private Button saveButton;
+
+    //Сохранять ли несохранённые изменения автоматически при выключении объекта
+    [SerializeField] private bool saveOnDisable;
+
+    //Вызывается, когда появляются несохранённые изменения (true) или их больше нет (false)
+    public event Action<bool> UnsavedChangesChanged;
+
+    //Отличаются ли текущие значения музыки от сохранённых в файле
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (!settingsLoaded) { return false; }
+
+            return !Mathf.Approximately(musicVolume, savedVolume)
+                || !Mathf.Approximately(musicPitch, savedPitch)
+                || !Mathf.Approximately(musicStereo, savedStereo)
+                || !Mathf.Approximately(musicBlend, savedBlend);
+        }
+    }
+
     void Awake()
     {
         // Replaced in Start by the deserialized data. Setting it here makes sure it is not null
@@ -37,6 +73,12 @@
         gameData = new GameData();
     }
 
+    //Если включено, несохранённые изменения записываются в файл при закрытии меню настроек
+    void OnDisable()
+    {
+        if (saveOnDisable && HasUnsavedChanges) { SaveVolume(); }
+    }
+
     void Start()
     {
         //Получение компонента звука
@@ -45,20 +87,13 @@
         //Запись уже заранее находящиеся файлы в хранилище
         gameData = BinarySerializer.Deserialize();
 
-        //Нахождение из десериализованного значений на текущие значения полей музыки
-        musicVolume = gameData.MusicVolume;
-        musicPitch = gameData.MusicPitch;
-        musicStereo = gameData.MusicStereo;
-        musicBlend = gameData.MusicBlend;
-
-        //Перезапись значений в компонент звуков
-        audioSrc.volume = musicVolume;
-        audioSrc.pitch = musicPitch;
-        audioSrc.panStereo = musicStereo;
-        audioSrc.spatialBlend = musicBlend;
-
-        // обновления значений слайдеров и текст их значений
-        InitTextMusicResult();
+        //Запоминаем значения из файла как последние сохранённые
+        RememberSavedValues();
+        settingsLoaded = true;
+
+        //Перенос десериализованных значений в поля, компонент звука, слайдеры и текст
+        ApplyMusicValues(gameData.MusicVolume, gameData.MusicPitch,
+            gameData.MusicStereo, gameData.MusicBlend);
     }
 
     void InitTextMusicResult()
@@ -75,6 +110,25 @@
         textMusicPitch.text = $"{Math.Round(musicPitch, 2)}%";
         textMusicStereo.text = ReturnedMusicStereo(musicStereo);
         textMusicBlend.text = ReturnedMusicBlend(musicBlend);
+
+        //Обновление отметки о несохранённых изменениях
+        RefreshUnsavedState();
+    }
+
+    //Применяет все четыре параметра сразу: поля, компонент звука, затем один раз слайдеры и текст
+    void ApplyMusicValues(float vol, float pitch, float stereo, float blend)
+    {
+        musicVolume = vol;
+        musicPitch = pitch;
+        musicStereo = stereo;
+        musicBlend = blend;
+
+        audioSrc.volume = musicVolume;
+        audioSrc.pitch = musicPitch;
+        audioSrc.panStereo = musicStereo;
+        audioSrc.spatialBlend = musicBlend;
+
+        InitTextMusicResult();
     }
 
     //Возвращается символ в зависимости от найденного значения из сериализации
@@ -108,6 +162,34 @@
         gameData.MusicBlend = musicBlend;
 
         BinarySerializer.Serialize(gameData);
+
+        //Теперь записанные значения считаются сохранёнными
+        RememberSavedValues();
+        RefreshUnsavedState();
+    }
+
+    //Запоминает значения, которые сейчас совпадают с файлом
+    void RememberSavedValues()
+    {
+        savedVolume = gameData.MusicVolume;
+        savedPitch = gameData.MusicPitch;
+        savedStereo = gameData.MusicStereo;
+        savedBlend = gameData.MusicBlend;
+    }
+
+    //Показывает отметку и включает кнопку сохранения только при несохранённых изменениях
+    void RefreshUnsavedState()
+    {
+        bool unsaved = HasUnsavedChanges;
+
+        if (unsavedMark != null) { unsavedMark.SetActive(unsaved); }
+        if (saveButton != null) { saveButton.interactable = unsaved; }
+
+        if (unsaved != lastUnsaved)
+        {
+            lastUnsaved = unsaved;
+            UnsavedChangesChanged?.Invoke(unsaved);
+        }
     }
 
     #region Изменение параметров музыки
@@ -128,8 +210,8 @@
     }
 
     /// <summary>
-    /// Each Reset takes its default from GameData and sends it through the Set method, so the sound
-    /// and the text update too.
+    /// Each single Reset takes its default from GameData and sends it through the Set method, so the sound
+    /// and the text update too. ResetAllVolume resets all four at once.
     /// </summary>
     public void ResetVolume() { SetVolume(gameData.ResetMusicVolume()); }
 
@@ -168,5 +250,15 @@
     }
 
     public void ResetBlend() { SetBlend(gameData.ResetMusicBlend()); }
+
+    /// <summary>
+    /// Resets volume, pitch, stereo and blend to the GameData defaults in one step,
+    /// updating the sound, the sliders and the text once.
+    /// </summary>
+    public void ResetAllVolume()
+    {
+        ApplyMusicValues(gameData.ResetMusicVolume(), gameData.ResetMusicPitch(),
+            gameData.ResetMusicStereo(), gameData.ResetMusicBlend());
+    }
     #endregion
 }
